When a transport hangar upgrade does nothing, there is no way to tell why: a bad index, a hangar whose stored level is too low and a hangar already at the cap all come back as the same false. Make the log state the cause of these refusals, with the figures involved, and record successful upgrades too. Return values and upgrade rules must stay as they are.

UpgradeTransportHangar answers only with a bool. If IsTransportHangarUnlocked says no, it returns false; if the level is at or over the cap, it returns false as well. The success path writes level + 1 into dynamicModel.vehicleLevels and returns true, equally silently. Anyone chasing an upgrade that has no effect has to attach a debugger to learn which check stopped it, and a level that did change leaves no trace of what it was before.

The locked refusal hides the most, because it covers different situations. The index may be negative, it may be at or past the unlocked count, or the hangar may be inside that count while its level is still below 1. The first two point at the caller, the third at the model's data. I want the message to keep them apart, so a small private helper picks the wording, and the upgrade method logs it as a warning. Reaching the cap is an ordinary end state, so that refusal and the successful upgrade go out as plain log entries.

I keep the logging inside the upgrade method and leave IsTransportHangarUnlocked alone. That is a query, and interface code probably asks it often, for hangars that are legitimately locked; warnings there would bury the useful ones. An upgrade is a deliberate action, so one entry per attempt is reasonable. Changing the return type to a reason code would also carry the information, but callers use the result as a bool, and the tests assert it directly with True and False.

Take a farm with one unlocked hangar. Asking to upgrade index 1 gives a bare false now; afterwards it still gives false, with a warning that only 1 hangar is unlocked. If hangar 0 has a stored level of 0, the result is again false, but the warning names that level. With a cap of 4, a hangar at level 3 goes to 4 and returns true as before, and the entry shows 3, 4 and the cap. A further attempt returns false and reports level 4 against the cap of 4. The success entry comes after the assignment, so a write that throws is never reported as an upgrade. The early return just ahead of the cap check stays silent, since a level that low has probably been turned away by the unlocked check already.

The existing true and false assertions should hold unchanged. A sharper test would capture the log and pin one warning for each kind of locked refusal, plus the old and new level on success. One thing still has to be checked: the tests probably run outside the engine, so Debug.Log and Debug.LogWarning must be callable there. The method's summary also needs a sentence saying that outcomes are logged.

@@ -86,10 +86,12 @@
 
         /// <summary>
         /// Raises an unlocked hangar by one level up to the cap, e.g. with a cap of 4 a hangar at
-        /// level 3 goes to 4, and one at 4 returns false.
+        /// level 3 goes to 4, and one at 4 returns false. The outcome is logged, with the reason
+        /// when a locked or fully upgraded hangar is refused.
         /// </summary>
         public static bool UpgradeTransportHangar(FarmModel model, int hangarIndex) {
             if (!IsTransportHangarUnlocked(model, hangarIndex)) {
+                Debug.LogWarning($"Transport hangar {hangarIndex} not upgraded: {DescribeLockedReason(model, hangarIndex)}.");
                 return false;
             }
             
@@ -101,12 +103,32 @@
             }
 
             if (level >= levelCap) {
+                Debug.Log($"Transport hangar {hangarIndex} not upgraded: level {level} is not below the cap of {levelCap}.");
                 return false;
             }
             
             // The new level is written straight into dynamicModel.vehicleLevels.
             model.dynamicModel.vehicleLevels[hangarIndex] = level + 1;
+            Debug.Log($"Transport hangar {hangarIndex} upgraded from level {level} to {level + 1} (cap {levelCap}).");
             return true;
+        }
+
+        /// <summary>
+        /// Words the reason a hangar counts as locked, for the log. A bad index points at the
+        /// caller, while a level below 1 inside the unlocked count points at the model's data.
+        /// </summary>
+        private static string DescribeLockedReason(FarmModel model, int hangarIndex) {
+            if (hangarIndex < 0) {
+                return "the index is negative";
+            }
+
+            var unlockedHangars = CalculateUnlockedTransportHangars(model);
+            if (hangarIndex >= unlockedHangars) {
+                return $"the index is past the unlocked hangars (unlocked: {unlockedHangars})";
+            }
+
+            var level = GetTransportHangarLevel(model, hangarIndex);
+            return $"its stored level is {level}, below 1 (unlocked: {unlockedHangars})";
         }
     }
 }
